The free-gold video cooldown is meant to last three hours, and the local notification is scheduled for exactly that. But the lock check treats any change of calendar day as the end of the cooldown. A cooldown started at 23:00 unlocks at midnight, an hour later, while the notification still fires at 02:00. New Year's Eve behaves the same way. The cooldown should run a full three hours from when it started, whatever the date, so the button, the countdown text and the notification agree. Saved cooldown data must keep working as it is.

The cooldown is saved as two numbers: cooldownStartTime, the seconds since local midnight, and cooldownStartDay, the day of the year. CheckTime first compares the current DayOfYear with cooldownStartDay. If they differ at all it calls TimerCompleted and returns. Only on the same day does it compare seconds since midnight against the start plus 3 × 3600. The comment above that check even says so: a cooldown started at 23:00 ends at midnight. That rule breaks the three-hour limit the rest of the code relies on. SetTime schedules notification 123 for 10800 seconds later, so the player is told the mission is ready long after the button has already come back. It is also a cheap way around the limit of three videos per window, because late in the evening the window is shorter.

The cause is that the two saved values are never joined into a single moment. Seconds since midnight cannot be compared across a day boundary, so the code gave up and treated the new day as the end.

Here is a concrete case. The cooldown starts on day 100 at 23:00, so cooldownStartTime is 82800. It is checked at 00:30 on day 101. Today the day check fires and TimerCompleted unlocks the button after only ninety minutes. What I want is for the start to be rebuilt as day 100, 23:00. Then 5400 seconds have elapsed, 5400 remain, and LockedTime shows "1:30:00". The button unlocks at 02:00, the same moment the notification fires.

The year end is the second case. The cooldown starts on 31 December at 22:00, day 365 in a non-leap year, and is checked on 1 January at 00:15. Today Mathf.Abs(1 − 365) is non-zero, so the cooldown ends at once. I plan to rebuild the start by taking 1 January of the current year, adding cooldownStartDay − 1 days, then adding cooldownStartTime seconds. That puts it on 31 December of the new year, which is later than now, so I rebuild it in the previous year instead. Then the elapsed time is 8100 seconds and the countdown shows "0:45:00".

I could store an absolute timestamp instead of the day and seconds, which would be simpler. But the PlayerPrefs keys and what they mean are saved data on players' devices. A cooldown running when the game updates has to be read correctly afterwards. Rebuilding the moment from the existing pair keeps the stored format exactly as it is. It is also exact whenever it matters. Within any window shorter than a year, the start is either in the current year or the previous one, and the "later than now, so use last year" rule picks the right one. Leap years fit this too. Day 366 rebuilt in a non-leap year lands on 1 January of the next year, which is in the future, so the previous leap year is used and the date comes out as 31 December.

I will put the rebuild in a small helper that takes the current time, GetCooldownStart, and add a second helper, GetCooldownRemainingSeconds, that returns the whole seconds left. It returns 0 once the elapsed time reaches the cooldown length. Otherwise it returns the length minus the truncated elapsed seconds, which is always at least 1. CheckTime then only asks whether the result is zero or less. If it is, CheckTime calls TimerCompleted. If not, it formats the same "{0:0}:{1:00}:{2:00}" string as before. On a single day this matches the old arithmetic second for second: a start at 10:00 checked at 12:00 still gives 3600 and "1:00:00". I will move the worked example comment next to the new call and drop the comment about midnight, since it would no longer be true.

The three-hour figure now appears in two places, CheckTime and the notification in SetTime. I will give it a single constant, CooldownSeconds, and pass (float)CooldownSeconds to CreateNotification. That is still 10800, so the notification call behaves exactly as today, and the countdown and the notification can no longer drift apart.

SetTime has a smaller version of the same fault. It reads DateTime.Now four times: hour, minute, second and day. If those reads fall either side of midnight, the saved day and the saved seconds can describe moments almost a day apart. I will read the clock once into a local and take all four parts from it, keeping the comment with the 52215 example.

OnVideoCompleted counts a video toward the current window whenever cooldownStarted is true. That flag is only cleared when CheckTime runs, and FixedUpdate only calls CheckTime while shopOpen is true. The ad probably plays full screen and may well return after the three hours are up without any check in between. If so, the video would count toward an expired window and could lock the button for a window that is already over. Before branching, I will check whether cooldownStarted is set and no time remains. In that case TimerCompleted runs first, so this video starts a fresh cooldown through SetTime. The reward is still granted and saved before any of this, in the same order.

There are edge cases. If the device clock is moved back within the same day, the rebuilt start is later than now and falls back a year, so the cooldown counts as complete. Today the same situation would show a countdown longer than three hours. I prefer releasing the button to locking it for a strange length of time. If cooldownStartDay were ever 0 with cooldownStarted set, adding −1 days gives 31 December of the previous year. That raises no exception and ends the cooldown, which is the harmless outcome. The Init path still calls CheckTime before testing clicksPerHourCounter, so an expired cooldown still resets the counter before LockButton is considered. The comment there stays accurate.

Callers are unaffected. Account still calls Init, MenuManager still calls OpenShop and CloseShop, UnibillPack still calls BuyPack, and nothing public is renamed. The existing menu test shows the shop, watches two videos, expects the button to stay interactable, then expects a third video to lock it and show VideoRewardDisabled. All of that happens within seconds on one day, so it passes unchanged.

A new test should pin down the boundary cases. A cooldown started at 23:00 must still be locked at 00:30 the next day with "1:30:00" remaining and unlock at 02:00. A cooldown started on 31 December at 22:00 must show "0:45:00" at 00:15 on 1 January. The helpers take the current time as a parameter, so these checks need no real clock, though they are private and would probably have to be reached through the scene harness.

@@ -37,12 +37,18 @@
     /// <summary>
     /// Seconds since local midnight when the cooldown began, paired with cooldownStartDay (day of
     /// year). These two fields, cooldownStarted and clicksPerHourCounter are mirrored in
-    /// PlayerPrefs under keys with the same names.
+    /// PlayerPrefs under keys with the same names. The year is not stored; GetCooldownStart
+    /// rebuilds the full start moment from these two values.
     /// </summary>
     int cooldownStartTime = 0;
     int cooldownStartDay = 0;
 
     int clicksPerHourCounter = 0;
+
+    /// <summary>
+    /// Length of the cooldown, shared by the lock check and the notification scheduled in SetTime.
+    /// </summary>
+    const int CooldownSeconds = 3 * 3600;
 
 
     public void Init()
@@ -81,8 +87,11 @@
     void SetTime()
     {
         // Seconds since local midnight; for example, 14:30:15 gives 14×3600 + 30×60 + 15 = 52215.
-        cooldownStartTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-        cooldownStartDay = DateTime.Now.DayOfYear;
+        // The clock is read once so the saved time and day always describe the same moment, even
+        // when this runs just before midnight.
+        DateTime now = DateTime.Now;
+        cooldownStartTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        cooldownStartDay = now.DayOfYear;
 
         // This video counts as the first of the cooldown window.
         clicksPerHourCounter = 1;
@@ -91,7 +100,7 @@
         Dictionary<string, string> extraPayload = new Dictionary<string, string>();
         // Schedules a local notification with the fixed id 123, to fire after three hours (10800
         // seconds), when the cooldown ends.
-        NativeNotification.CreateNotification(123, null, null, "New information has been found on enemy hideout", "Do you accept this mission?", extraPayload, false, new Color(0, 0, 0, 0), true, null, true, (float)new TimeSpan(3, 0, 0).TotalSeconds);
+        NativeNotification.CreateNotification(123, null, null, "New information has been found on enemy hideout", "Do you accept this mission?", extraPayload, false, new Color(0, 0, 0, 0), true, null, true, (float)CooldownSeconds);
         PlayerPrefs.SetInt("cooldownStarted", Convert.ToInt32(cooldownStarted));
 
         PlayerPrefs.SetInt("cooldownStartTime", cooldownStartTime);
@@ -101,21 +110,13 @@
 
     void CheckTime()
     {
-        // Any change of day of year ends the cooldown at once, so a cooldown started at 23:00 ends
-        // at midnight, one hour later.
-        if (Mathf.Abs(DateTime.Now.DayOfYear - cooldownStartDay) > 0)
-        {
-            TimerCompleted();
-            return;
-        }
-
-        int coolDownSeconds = 3 * 3600;
-        int currTime = (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
-        // Worked example: a start at 10:00 (36000) and a current time of 12:00 (43200) give 36000
-        // + 10800 - 43200 = 3600 seconds left, shown as "1:00:00".
-        int diff = cooldownStartTime + coolDownSeconds -currTime;
-
-        if (cooldownStartTime + coolDownSeconds <= currTime)
+        // The remaining time is measured from the full start moment, so a cooldown started at 23:00
+        // ends at 02:00 the next day, when the notification scheduled in SetTime fires.
+        // Worked example: a start at 10:00 and a current time of 12:00 on the same day give
+        // 10800 - 7200 = 3600 seconds left, shown as "1:00:00".
+        int diff = GetCooldownRemainingSeconds(DateTime.Now);
+
+        if (diff <= 0)
         {
             TimerCompleted();
         }
@@ -123,6 +124,36 @@
         {
             LockedTime.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(diff / 3600), Mathf.Floor((diff % 3600) / 60), Mathf.Floor((diff % 3600) % 60));
         }  
+    }
+
+    /// <summary>
+    /// Rebuilds the moment the cooldown began from cooldownStartDay and cooldownStartTime. Only the
+    /// day of year is stored, so the start is placed in the current year, or in the previous one
+    /// when that would put it after now (a cooldown started on 31 December and checked on
+    /// 1 January).
+    /// </summary>
+    DateTime GetCooldownStart(DateTime now)
+    {
+        DateTime start = new DateTime(now.Year, 1, 1).AddDays(cooldownStartDay - 1).AddSeconds(cooldownStartTime);
+        if (start > now)
+        {
+            start = new DateTime(now.Year - 1, 1, 1).AddDays(cooldownStartDay - 1).AddSeconds(cooldownStartTime);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the cooldown ends; 0 once CooldownSeconds have passed since
+    /// GetCooldownStart.
+    /// </summary>
+    int GetCooldownRemainingSeconds(DateTime now)
+    {
+        double elapsed = (now - GetCooldownStart(now)).TotalSeconds;
+        if (elapsed >= CooldownSeconds)
+        {
+            return 0;
+        }
+        return CooldownSeconds - (int)elapsed;
     }
 
     /// <summary>
@@ -209,6 +240,12 @@
         Account.instance.Save();
         MenuManager.instance.UpdateTopbar();
         GoogleAnalyticsV3.instance.LogEvent("Video Ad", "Completed Free Gold");
+        // The video may end after the cooldown has run out without CheckTime having seen it, for
+        // example while the shop is closed; close that window first so this video starts a new one.
+        if (cooldownStarted && GetCooldownRemainingSeconds(DateTime.Now) <= 0)
+        {
+            TimerCompleted();
+        }
         if (!cooldownStarted)
         {
             SetTime();
